When an account is full, the list of entries waiting for room is built one row per waiting operation. An entry with several operations held back appears several times, and a folder whose creation is queued twice does too. Those repeats also use up the fixed look at one hundred operations, so other waiting entries can go missing.

Each waiting entry or folder should appear once, in the order the work first names it, and repeats should not crowd out others within a reasonable bound. The list should stay at one hundred rows at most.

WaitingForRoom promises entries: its summary speaks of the entries whose work is held back while an account is full. What it does is walk operations. It asks the pending work for what waits under NoRoom, limited by Window, and handles each operation on its own, collecting into a plain List. Nothing in that loop remembers what an earlier operation already contributed, so the result is a list of operations dressed as entries.

The two are the same only while every entry has a single operation waiting. Writes kept back on a full account can pile up: a file can be due an upload and a rename, and both refer to the same entry id. A folder creation has no entry id and is known only by the path in its payload, so two queued creations of one path give two rows with nothing to tell them apart.

A small example shows it. Say four operations wait: two for entry A, then two creations of the folder /Docs. The present loop gives four rows, A, A, /Docs, /Docs. With one row per waiting thing, the answer is two rows, A and then /Docs, in the order in which the work first names them.

The second fault follows from the first. Window is 100 and counts operations, not rows. Suppose the first hundred operations returned all concern entry A and the next one concerns entry B. Today the list holds A a hundred times and B not at all. Removing repeats alone would make this look worse, because the list would shrink to a single row and the user would take it that only A is waiting.

So the two have to be solved together. I collapse repeats while reading, and when a read uses up its whole window without filling the list, I read again with a window twice as large. In the example the first read sees 100 operations and yields one row. The next asks for 200, receives 101, and yields A and B. Since 101 is below 200, there is nothing further to look for and the loop stops.

The simple alternative is to call Distinct on the finished list. That would deal with identical rows, but it leaves the window problem untouched, and it cannot join a folder row that has only a path with the row of the same folder once the index knows it. Raising Window to a large constant is the other easy answer. It would then also need its own limit on rows, and it asks for a long stretch of work at once even when the first hundred operations are enough.

Widening needs an end, because a queue can hold thousands of operations on very few entries. I stop at 1600, which gives windows of 100, 200, 400, 800 and 1600, five reads at the worst. Past that the list can still be incomplete, and I accept that: it is a display list, and an unbounded read for it is the wrong trade. The constant's comment says so plainly.

The list itself keeps a ceiling of 100 rows. Today it cannot exceed that because each operation gives at most one row and Window is 100. Once the window can grow, the ceiling has to be stated on its own, so it becomes a separate constant, and reading breaks off as soon as the rows reach it. If a hundred operations name a hundred different things, the first read fills the list and no second one happens.

Each wider read starts over with empty rows instead of continuing from where the last one ended. The only call I have for this is Waiting with a code and a window, with no offset, so the earlier operations come back anyway. Starting fresh also means that a queue which changes between two reads cannot leave a row from the older one behind. Waiting presumably returns operations in a steady order and honours a larger number; if it has a lower limit of its own, the read comes back short and the loop ends there, which is harmless.

Identity deserves some care. Rows for entries the index knows are matched by EntryId. Rows for folders without an entry are matched by path, compared ordinally, since names on this platform differ by case and /Docs and /docs may be two folders. I return the path just as the payload carries it and do not trim or normalise it, because I have no rule for that here and a guess could merge things that are different.

The two identities can meet. A creation of /Docs may still be queued while the index already has a folder at /Docs with work of its own waiting. I show that as one row and prefer the one with a real id, since it says more. If the path-only row came first, the known folder takes over its position; if the known folder came first, the later path-only row is dropped. This applies to folders only, so a file that happens to sit at the same path keeps its own row, and two known folders with different ids both stay.

For the structure, I keep the existing body of the loop as it is and let it become a private reading method that takes the window. Its local names turns from a List into a small private collector with an Add method, so the places that add rows do not have to change, and all the matching sits in one class. The collector also counts the operations it was offered, which is what tells the outer loop whether the window was used up. That count must include operations that give no new row, or a window full of repeats would look like a short queue.

Callers are not affected in how they call. The folder part of the sync service passes an index and the pending work and uses an empty list when there is no work; the signature and return type stay, so that line compiles as before. What it notices is fewer repeated rows and, for crowded queues, entries that used to be missing. If anything there counts the rows as a number of operations, that number changes, and this still has to be checked, though the summary never promised such a count.

Tests should pin down the two examples above: A, A, /Docs, /Docs gives A and /Docs in that order, and a hundred operations on A followed by one on B gives both. Beyond those I want a queue of more than a hundred distinct entries to give exactly the first hundred, a queued creation and a known folder at one path to give a single row with the real id in either order, and paths that differ only by case to stay apart. A queue with nothing waiting should still give an empty list after one read.

@@ -91,14 +91,44 @@
     /// The entries whose work is held back while an account is full, each marked as queued under
     /// <see cref="NoRoom"/>. A folder creation that has no entry yet is listed by its path.
     /// </summary>
+    /// <remarks>
+    /// Each entry or folder is listed once, where the work first names it, however many operations wait on
+    /// it. At most <see cref="MostRows"/> are listed.
+    /// </remarks>
     public static IReadOnlyList<IndexedEntry> WaitingForRoom(LocalIndex index, PendingWork work)
     {
         ArgumentNullException.ThrowIfNull(index);
         ArgumentNullException.ThrowIfNull(work);
 
-        var names = new List<IndexedEntry>();
-        foreach (var operation in work.Waiting(NoRoom, Window))
-        {
+        // Many operations can wait on one entry. When they use up the window and the list still has room,
+        // look further back, so that the repeats do not hide other entries.
+        var window = Window;
+        var waiting = ReadWaiting(index, work, window);
+        while (!waiting.IsFull && waiting.Operations >= window && window < WidestWindow)
+        {
+            window *= 2;
+            waiting = ReadWaiting(index, work, window);
+        }
+
+        return waiting.Rows;
+    }
+
+    /// <summary>
+    /// Reads the work waiting for room once, no further than <paramref name="window"/> operations.
+    /// </summary>
+    private static WaitingRows ReadWaiting(LocalIndex index, PendingWork work, int window)
+    {
+        var names = new WaitingRows();
+        foreach (var operation in work.Waiting(NoRoom, window))
+        {
+            if (names.IsFull)
+            {
+                break;
+            }
+
+            // Counted even when it adds no row: this is what tells a used-up window from a short queue.
+            names.Operations++;
+
             // The operation is about an entry this device knows: list that entry as waiting for room.
             if (operation.EntryId is { } id)
             {
@@ -112,7 +142,7 @@
             }
 
             // Without an entry id, the work is a folder creation named by its path, read out of the
-            // operation itself.
+            // operation itself. A second creation of the same path adds no second row.
             var path = PathOf(operation);
             if (path is { Length: > 0 })
             {
@@ -135,7 +165,8 @@
     /// The path an operation's parameters carry, if they carry one.
     /// </summary>
     /// <remarks>
-    /// Only an operation without an entry id, a folder creation, reaches this.
+    /// Only an operation without an entry id, a folder creation, reaches this. The path is also what tells
+    /// two such operations apart, so it is returned exactly as the operation carries it.
     /// </remarks>
     private static string? PathOf(Operation operation)
     {
@@ -158,9 +189,19 @@
         account.Tenant.QuotaBytes > 0 && !(account.Usage.AvailableBytes > 0);
 
     /// <summary>
-    /// Operations looked back at when deciding what an account is waiting for.
+    /// Operations looked back at first when deciding what an account is waiting for.
     /// </summary>
     const int Window = 100;
+
+    /// <summary>
+    /// The furthest that look is widened when repeats use up the window. Work beyond it is not listed.
+    /// </summary>
+    const int WidestWindow = 1600;
+
+    /// <summary>
+    /// The most entries listed as waiting for room.
+    /// </summary>
+    const int MostRows = 100;
 
     static readonly IReadOnlySet<OperationKind> Nothing = new HashSet<OperationKind>();
 
@@ -183,4 +224,52 @@
     };
 
     static readonly IReadOnlySet<OperationKind> Everything = new HashSet<OperationKind>(Enum.GetValues<OperationKind>());
+
+    /// <summary>
+    /// The rows of one reading, in the order the work first names them, one for each thing that waits.
+    /// </summary>
+    private sealed class WaitingRows
+    {
+        private readonly List<IndexedEntry> _rows = [];
+        private readonly HashSet<Guid> _known = [];
+
+        /// <summary>Where the first row for a folder path stands in the list.</summary>
+        private readonly Dictionary<string, int> _folders = new(StringComparer.Ordinal);
+
+        public IReadOnlyList<IndexedEntry> Rows => _rows;
+
+        public bool IsFull => _rows.Count >= MostRows;
+
+        /// <summary>Operations read so far, whether or not they added a row.</summary>
+        public int Operations { get; set; }
+
+        /// <summary>Adds a row, unless what it stands for is listed already.</summary>
+        public void Add(IndexedEntry row)
+        {
+            // A row without an id is a folder known only by its path.
+            var hasId = row.EntryId != Guid.Empty;
+            if (hasId && !_known.Add(row.EntryId))
+            {
+                return;
+            }
+
+            if (row.Kind == EntryKind.Folder && row.RemotePath is { Length: > 0 } path)
+            {
+                if (_folders.TryGetValue(path, out var at) && (!hasId || _rows[at].EntryId == Guid.Empty))
+                {
+                    // The same folder, by path and by id: the row with the id says more and takes the place.
+                    if (hasId)
+                    {
+                        _rows[at] = row;
+                    }
+
+                    return;
+                }
+
+                _folders.TryAdd(path, _rows.Count);
+            }
+
+            _rows.Add(row);
+        }
+    }
 }
